A collection property typed as the generic ICollection of some item type can hold a set or custom collection that lacks the non-generic interface. Such a value makes the helper throw when the host loads or unloads. These collections should be announced and tracked like any other.

HostOnLoaded and HostOnUnloaded both fetch the watched value with a hard cast to the non-generic ICollection. That is narrower than what a property may hold: ActionsPresenter, for one, declares its property as ICollection<VideoOSActionBase>, and nothing in that type promises the non-generic interface. A HashSet is the everyday example. It satisfies the generic interface, but the cast throws InvalidCastException before the helper subscribes or raises anything.

The handlers need little from the value. They test it for INotifyCollectionChanged, ask whether it has items, and hand it to CreateCollectionChangedInfo. Only the emptiness test uses ICollection, through Count. IEnumerable is enough for the rest, and every generic collection implements it, so I cast to that and move the emptiness question into one small method that both handlers share. Rejecting such values up front would be the other option, but the property type legitimately allows them. Copying them into a list would work too, at the cost of an allocation for no gain.

For values that do implement ICollection I keep reading Count, so an ObservableCollection with three items is still announced with HostLoaded and an empty one still raises nothing. Only the others are probed by enumeration, and Any stops at the first element. With a HashSet of two items, loading throws today; afterwards it raises HostLoaded with the set as the added items, and unloading raises HostUnloaded with the set as the removed items. An empty HashSet raises nothing in either case. A null value is still skipped by the existing check.

A custom collection that has only the generic interface but does notify also gets its subscription on load and loses it on unload, since that test no longer sits behind a failing cast. Tests should pin down the filled and empty HashSet on both events, a notifying generic-only collection, and an ObservableCollection as the unchanged case. Replacing the whole collection takes another path, which probably needs only IEnumerable already; that is worth checking with a HashSet as well.

@@ -81,12 +81,12 @@
             // Item events are subscribed only while loaded, so an unloaded host's helper is not
             // held by the collection. A non-empty collection is then announced as added; three
             // items give AddedItems of three and an empty RemovedItems.
-            var collection = (ICollection)Host.GetValue(DependencyProperty);
+            var collection = (IEnumerable)Host.GetValue(DependencyProperty);
             if (null != collection)
             {
                 if (collection is INotifyCollectionChanged notifyingCollection) notifyingCollection.CollectionChanged += ((ICollectionHelper)this).HandleCollectionChanged;
 
-                if (collection.Count > 0)
+                if (HasItems(collection))
                 {
                     ((ICollectionHelper)this).RaiseCollectionChanged(CreateCollectionChangedInfo(CollectionChange.HostLoaded, null, collection));
                 }
@@ -97,16 +97,27 @@
         {
             // Mirrors HostOnLoaded: unsubscribes, then reports every current item as removed with
             // HostUnloaded.
-            var collection = (ICollection)Host.GetValue(DependencyProperty);
+            var collection = (IEnumerable)Host.GetValue(DependencyProperty);
             if (null != collection)
             {
                 if (collection is INotifyCollectionChanged notifyingCollection) notifyingCollection.CollectionChanged -= ((ICollectionHelper)this).HandleCollectionChanged;
 
-                if (collection.Count > 0)
+                if (HasItems(collection))
                 {
                     ((ICollectionHelper)this).RaiseCollectionChanged(CreateCollectionChangedInfo(CollectionChange.HostUnloaded, collection, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// A generic collection, such as a HashSet, need not implement the non-generic
+        /// ICollection. It has no Count to read here, so it is enumerated up to its first item.
+        /// </summary>
+        private static bool HasItems(IEnumerable collection)
+        {
+            if (collection is ICollection countedCollection) return countedCollection.Count > 0;
+
+            return collection.Cast<object>().Any();
         }
 
         public void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
